The dialog tests only ever close the forms under test by clicking one of their buttons. A user can also close the window itself, for example with Alt+F4, and nothing checks what happens then. The question, error, remove and input dialogs should each be covered for that way out: it must never count as a Yes, and any reason or text already typed must not come back to the caller. The remove dialog also needs this covered after it has refused an empty reason. This matters because a stray dismissal must not ban or kick a player. Existing checks should all stay.

The header comment describes the scheme of these tests: conditions are paired with actions, the form opens modally, and the actions read labels, type text and "click buttons to close it". That last phrase is the gap. The error case ends with a click on "Close" and the cancelled removal ends with a click on "Cancel". A person at the keyboard has another way out of a modal form, which is to close the window, and that path reaches no button handler at all.

The difference matters because results of this kind are usually set in click handlers. If a form fills in its result there, closing the window leaves it untouched, which is what we want. If a form ever starts copying its text box into its result on closing, or carries a default result of Yes, the button cases could stay green while a dismissed dialog hands back a confirmed action. I have not checked the form classes line by line, so I am treating the present behaviour as probably right and the missing coverage as the thing to fix.

The way to simulate it is to call `Close()` on the form from the scripted action. WinForms treats that on a modal form as a dismissal: `ShowDialog` returns, and when no result has been set it reports `DialogResult.Cancel`. That is the same route the system takes for Alt+F4, so I need no simulated key strokes and no new support in `DialogScript`. The scripted action already has the form in hand, so the call fits the present style.

For the assertions I compare against Yes with `Assert.NotEqual` and do not demand `Cancel` exactly. The cancelled removal already does it that way, and Yes is the value that tells a caller to go ahead. A form that chose to answer No on dismissal would still be correct, and a test that insisted on `Cancel` would fail for no useful reason.

Where a test is already about the form being closed or cancelled, I would sooner widen it than copy it. The error test and the cancelled removal each do one thing and then click, so a `byButton` parameter with a true and a false case lets both ways out share the same setup and the same assertions. A bool is also safer in `InlineData` than a lone null standing for "no button", since a single null argument to a params constructor is read as a null array.

I considered a small helper that takes a form and an optional button caption and either clicks or closes. It would save a few lines, but only two tests need the choice, and the other new cases always close the window. An `if` inside the action keeps each script readable on its own.

With that parameter the error test can no longer be named after its button being clicked, so it becomes `ShowErrorFormShowsTheErrorUntilItIsClosed`. The call takes no result, so what it pins in the second case is that `ShowErrorForm` returns after a plain close without the script timing out, and that the text read from the label was still "Scripts folder does not exist!". The button case keeps exactly the checks it has now.

For the cancelled removal, take the reason "spam" with the action "Kick". Today the script types it, clicks "Cancel", and the test expects a result other than Yes and a null `ActionReason`. With `byButton` true that is unchanged. With it false the same "spam" is typed and `form.Close()` runs, so `ShowDialog` should give `Cancel`, which passes the not-Yes check, and `ActionReason` must again be null. The two comments there speak only of cancelling, so they need rewording to cover both routes.

The question form gets a separate test, because its result comes back through `ShowQuestionForm` and the new case has no caption to look up and no exact result to expect. The action finds the open `QuestionForm` and closes it, and the test requires that the answer is not Yes. For an update prompt, that means dismissing the window cannot start the update.

The input form also gets its own test. The assertions at the end of the existing theory say that empty input gives No and a null `UserInput`, but a window closed with something in the box is a different state. With "MyRealm" typed and OK clicked, the result is Yes and the text comes back. With "MyRealm" typed and the window closed, the new test expects something other than Yes and a null `UserInput`. Using non-empty text is essential here, as an empty box would give null even if the form treated closing as a click on OK.

The least obvious case is a removal that has already been refused once. Clicking "Ban player" with no reason brings up a message box, and the form has then been through its confirm handler. If that handler left anything behind, such as a stored reason or a result, closing the window afterwards might expose it. So the new test goes through the refusal, closes the message box, types "griefing" and then closes the form without clicking again, expecting no Yes and a null `ActionReason`.

That script has to be driven in three ordered steps, and the message box is picked as the last visible open form other than the `RemoveForm`. I set the `warned` flag just before closing the box, and the last step waits on it, so the window cannot be closed before the refusal has happened. If the refusal never appeared, the second step would never fire, and the `TimedOut` check should then report it, provided the script closes what is left open on a timeout as its name suggests.

Every new case keeps the `Assert.False(script.TimedOut)` check, which is what separates a dialog that the script closed from one that was abandoned. It is worth having here because a timeout that tears the form down could also produce a result other than Yes, and the remaining assertions would then pass for the wrong reason. The header comment needs its wording brought into line, since clicking a button is no longer the only way these scripts close a form.

@@ -1,7 +1,8 @@
 /*
  * Drives the shared modal dialogs through DialogScript. Each test registers conditions, each
  * paired with an action, then opens the form modally on the test thread; the actions read labels,
- * type text and click buttons to close it. Every test asserts that the script did not time out.
+ * type text and close the form, by clicking a button or by closing its window directly. Every test
+ * asserts that the script did not time out.
  * The collection keeps these WinForms tests from running in parallel with each other.
  */
 using System.Linq;
@@ -40,14 +41,35 @@
     }
 
     [Fact]
-    public void ShowErrorFormShowsTheErrorUntilItsButtonIsClicked()
+    public void ShowQuestionFormDoesNotGiveYesWhenItsWindowIsClosed()
+    {
+      // Closing the window chooses neither of the two answers.
+      using (var script = new DialogScript().When(() => Find<QuestionForm>() != null, () =>
+             {
+               Find<QuestionForm>().Close();
+             }))
+      {
+        var result = CommonForms.ShowQuestionForm(null, "Update Available!", "Update now?", "Update", "Cancel");
+
+        Assert.False(script.TimedOut);
+        Assert.NotEqual(DialogResult.Yes, result);
+      }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ShowErrorFormShowsTheErrorUntilItIsClosed(bool byButton)
     {
       string shownError = null;
       using (var script = new DialogScript().When(() => Find<ErrorForm>() != null, () =>
              {
                var form = Find<ErrorForm>();
                shownError = form.Controls.OfType<Label>().Single().Text;
-               ButtonOf(form, "Close").PerformClick();
+               if (byButton)
+                 ButtonOf(form, "Close").PerformClick();
+               else
+                 form.Close();
              }))
       {
         CommonForms.ShowErrorForm(null, "Scripts folder does not exist!", "Close");
@@ -95,19 +117,53 @@
     }
 
     [Fact]
-    public void RemoveFormCancelledLeavesTheActionUnconfirmed()
+    public void RemoveFormClosedAfterARefusalGivesNoReason()
+    {
+      var form = new RemoveForm("griefer", "Ban");
+      bool warned = false;
+      // Three steps in order: Ban player with an empty reason, then close the message box that
+      // appears, then type a reason but close the window instead of clicking again.
+      using (var script = new DialogScript()
+             .When(() => Find<RemoveForm>() != null, () => ButtonOf(form, "Ban player").PerformClick())
+             .When(() => Application.OpenForms.Cast<Form>().Any(f => f.Visible && f != form), () =>
+             {
+               warned = true;
+               Application.OpenForms.Cast<Form>().Last(f => f.Visible && f != form).Close();
+             })
+             .When(() => warned, () =>
+             {
+               form.Controls.OfType<TextBox>().Single().Text = "griefing";
+               form.Close();
+             }))
+      {
+        var result = form.ShowDialog();
+
+        Assert.False(script.TimedOut);
+        Assert.NotEqual(DialogResult.Yes, result);
+        // The refused click must not leave a reason behind, nor may the later text be taken.
+        Assert.Null(form.ActionReason);
+      }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RemoveFormCancelledLeavesTheActionUnconfirmed(bool byButton)
     {
       var form = new RemoveForm("griefer", "Kick");
       using (var script = new DialogScript().When(() => Find<RemoveForm>() != null, () =>
              {
                form.Controls.OfType<TextBox>().Single().Text = "spam";
-               ButtonOf(form, "Cancel").PerformClick();
-             }))
-      {
-        // Cancelling gives some result other than Yes.
+               if (byButton)
+                 ButtonOf(form, "Cancel").PerformClick();
+               else
+                 form.Close();
+             }))
+      {
+        // Cancelling or closing the window gives some result other than Yes.
         Assert.NotEqual(DialogResult.Yes, form.ShowDialog());
         Assert.False(script.TimedOut);
-        // Null even though a reason was typed, because the form was cancelled.
+        // Null even though a reason was typed, because the action was never confirmed.
         Assert.Null(form.ActionReason);
       }
     }
@@ -135,5 +191,24 @@
         Assert.Equal(input, form.UserInput);
       }
     }
+
+    [Fact]
+    public void InputFormDiscardsTheTextWhenItsWindowIsClosed()
+    {
+      var form = new InputForm("Name of the realm?", "New realm");
+      using (var script = new DialogScript().When(() => Find<InputForm>() != null, () =>
+             {
+               form.Controls.OfType<TextBox>().Single().Text = "MyRealm";
+               form.Close();
+             }))
+      {
+        var result = form.ShowDialog();
+
+        Assert.False(script.TimedOut);
+        Assert.NotEqual(DialogResult.Yes, result);
+        // Null even though a name was typed, because OK was never clicked.
+        Assert.Null(form.UserInput);
+      }
+    }
   }
 }
